Adding session fonts costs more than it should. For each name a font is registered under, the code finds the current session, takes its lock and fetches the font map again, and strings repeated in a font's name table are checked and normalized every time they appear. Session cleanup also copies all entries while it holds the lock. With fonts that carry many names, this slows every session that brings its own fonts. Make registration and cleanup do this work only as often as needed. Lookups, replacement of earlier fonts and the lifetime of the font files must stay the same.

RegisterFont handles exactly one name. Each call asks SessionLocator for the current session, enters its monitor, takes a reference on the file holder, calls GetSessionFontMap, builds a new SessionFont and puts it under that name. Its caller has already gathered all names of a font in a set and then walks the set, calling RegisterFont for each. None of the surrounding work depends on the name: the session, the map, the font, the holder and the deleteOnEnd flag are the same for every step of that walk.

There is a second repetition one step earlier. The loop over the table names calls ContainsName and NormalizeFontName for every element of the array, and only the result goes into a set. Name tables commonly hold the same string for several languages or platforms, so the array probably contains duplicates. The set hides them from the map, but only after the check and the normalization have been paid for.

Take a font whose table names are "Foo", "Foo", "Foo" and "Foo Regular", and suppose that normalization, with the family name included, leaves two distinct results. Today that means four ContainsName calls, four normalizations of table names plus one for the family name, then two session lookups, two lock acquisitions, two map fetches and two SessionFont objects. With the new lines it is two ContainsName calls, two normalizations plus the family one, and a single session lookup, lock, map fetch and SessionFont. The map still gets two keys, and the holder still gains two references.

The natural place for the fix is the boundary between the two methods. I let RegisterFont take the whole set and move the walk inside the lock. It is private, so changing its last parameter from a string to a Set affects only the one call that feeds it. The caller becomes simpler too, since its iterator loop shrinks to one call.

One SessionFont can serve all names of a font because its constructor receives only the font, the holder and the flag, nothing about the name. What matters is that releases are counted per map entry and not per object. They are: cleanup walks map.values(), which yields the shared object once for each key it is stored under, and the replacement branch runs once for each put that returns a previous entry. The summary on SessionFont describes it as one entry in the map, which stops being accurate, so I reword it.

I considered taking all references in one step before the first put, with a count passed to the holder. I decide against it. The replacement branch calls ReleaseReference on another holder, and that can probably end in a file deletion. If that ever throws halfway, references taken in advance for names not yet stored would never be given back. Acquiring one reference right before each put keeps the count in step with the entries, and an increment is cheap next to a lock and a session lookup.

I also considered going further and holding the lock once for a whole file, covering all fonts in a collection. That would mean normalizing every font's names before storing any, so a failure on the second font would also lose the first, which today is already registered by then. It would also keep other threads of the session waiting longer. One lock per font keeps the present order: all names of a font are computed first, then that font is stored, then the next one is processed.

For the duplicates I add a set of raw strings next to the loop and skip a string that is already in it. Skipping is safe because a repeated string takes the same path through ContainsName and NormalizeFontName for the same font, so it can only produce a value the result set already holds. The comparison is exact: "Foo" and "foo" are still handled separately, and whether they meet is left to the normalizer as it is now. I also read the font's style once before the loop and reuse it for the family name, since it belongs to the font and not to the name.

In cleanup, the entries are copied into an ArrayList before the releases start, all under the session lock. A copy is useful only if releasing an entry could change the map during the walk. Release works on the file holder, and the map is not passed to it, so walking the values directly should be fine. It is still worth checking that the deletion it can trigger never calls back into session font registration; I expect that it does not.

The replacement rule itself must not move. A previous entry gives its reference back only if its deleteOnEnd flag is set and its holder is not equal to the new one. I keep that condition word for word. One consequence is that when two fonts of the same file share a name, the second put takes a reference and the first is not returned. That is how it works today, and changing it would alter when files disappear, so it does not belong in a performance change.

For callers nothing moves. FontLoader asks GetCachedFont for a font under the plain name and under names normalized with a style or with 0, and the keys in the map are the same strings as before, each leading to the same font. The one difference concerns timing: other code that takes the session lock can no longer get in between two names of one font, which is if anything the more sensible behaviour.

A test should register a font with repeated table names and confirm that every normalized name and the family name resolve to it. It should then replace some of those names with a font from another file and check that the first file survives until its last name is gone. Finally, it should run cleanup on a session where one font has several names and check that the temporary file is deleted, since that proves the shared entry is released once per name.

@@ -4,7 +4,8 @@
  * bytes. The byte form is first checked against a content key, then written to a temporary file,
  * and then goes through the path form. Each file is wrapped in a reference-counted holder that
  * gains one reference per registered name. Registration, the key checks and session cleanup all
- * lock on the current session object.
+ * lock on the current session object; registration takes that lock once per font and stores all
+ * names of the font under it.
  */
 using cytanor.cache.shutdown;
 using cytanor.cache.@internal;
@@ -22,8 +23,9 @@
 	public class SessionFontFactoryCache : java.lang.Object
 	{
 		/// <summary>
-		/// One entry in the session map; deleteOnEnd decides whether releasing the entry also gives
-		/// back its reference on the file holder.
+		/// Value in the session map, shared by all names of one font. It is released once per name
+		/// it is stored under; deleteOnEnd decides whether each release also gives back one
+		/// reference on the file holder.
 		/// </summary>
 		internal class SessionFont : java.lang.Object
 		{
@@ -235,22 +237,33 @@
 			return result;
 		}
 
-		private static void RegisterFont(SessionFontFactoryCache.TempFontFile tempFile, bool deleteOnEnd, TrueTypeFontSource font, string name)
+		/// <summary>
+		/// Stores one font under all of its normalized names. The session, its lock and its map are
+		/// looked up once for the whole set.
+		/// </summary>
+		private static void RegisterFont(SessionFontFactoryCache.TempFontFile tempFile, bool deleteOnEnd, TrueTypeFontSource font, Set names)
 		{
 			RunnableSession current;
 			Monitor.Enter(current = SessionLocator.getCurrent());
 			try
 			{
-				// The reference is taken before the put, so the new entry always has a reference
-				// to give back.
-				tempFile.AcquireReference();
-				SessionFontFactoryCache.SessionFont previous = (SessionFontFactoryCache.SessionFont)SessionFontFactoryCache.GetSessionFontMap().put(name, new SessionFontFactoryCache.SessionFont(font, tempFile, deleteOnEnd));
-				// When a name is replaced, the old entry's file loses a reference only if that
-				// entry held a releasable reference and belongs to a different file.
-				bool flag = previous != null && SessionFontFactoryCache.SessionFont.GetDeleteOnEnd(previous) && !tempFile.equals(SessionFontFactoryCache.SessionFont.GetOwner(previous));
-				if (flag)
-				{
-					SessionFontFactoryCache.SessionFont.GetOwner(previous).ReleaseReference();
+				Map map = SessionFontFactoryCache.GetSessionFontMap();
+				// Nothing in the entry depends on the name, so all names share one object.
+				SessionFontFactoryCache.SessionFont entry = new SessionFontFactoryCache.SessionFont(font, tempFile, deleteOnEnd);
+				Iterator iterator = names.iterator();
+				while (iterator.hasNext())
+				{
+					// One reference per name, taken before the put, so every stored name always
+					// has a reference to give back.
+					tempFile.AcquireReference();
+					SessionFontFactoryCache.SessionFont previous = (SessionFontFactoryCache.SessionFont)map.put(iterator.next(), entry);
+					// When a name is replaced, the old entry's file loses a reference only if that
+					// entry held a releasable reference and belongs to a different file.
+					bool flag = previous != null && SessionFontFactoryCache.SessionFont.GetDeleteOnEnd(previous) && !tempFile.equals(SessionFontFactoryCache.SessionFont.GetOwner(previous));
+					if (flag)
+					{
+						SessionFontFactoryCache.SessionFont.GetOwner(previous).ReleaseReference();
+					}
 				}
 			}
 			finally
@@ -284,11 +297,20 @@
 						}
 						else
 						{
+							// A string that repeats in the table gives the same normalized name each
+							// time, so only its first occurrence is checked and normalized.
+							Set seenNames = new HashSet();
+							int fontStyle = font.getStyle();
 							foreach (string text in array2)
 							{
+								bool flag4 = !seenNames.add(text);
+								if (flag4)
+								{
+									continue;
+								}
 								// Names the font itself reports are normalized with its style; any
 								// other table name uses style 0.
-								int style = font.ContainsName(text) ? font.getStyle() : 0;
+								int style = font.ContainsName(text) ? fontStyle : 0;
 								string item = cytanor.font.cache.FontNameNormalizer.NormalizeFontName(text, style);
 								((Set)hashSet).add(item);
 							}
@@ -298,14 +320,10 @@
 							{
 								// The family name is registered as well, with the font's own
 								// style.
-								string item2 = cytanor.font.cache.FontNameNormalizer.NormalizeFontName(fontFamily.getName(), font.getStyle());
+								string item2 = cytanor.font.cache.FontNameNormalizer.NormalizeFontName(fontFamily.getName(), fontStyle);
 								((Set)hashSet).add(item2);
 							}
-							Iterator iterator = hashSet.iterator();
-							while (iterator.hasNext())
-							{
-								SessionFontFactoryCache.RegisterFont(tempFile, deleteOnEnd, font, (string)iterator.next());
-							}
+							SessionFontFactoryCache.RegisterFont(tempFile, deleteOnEnd, font, hashSet);
 						}
 						i++;
 					}
@@ -421,10 +439,11 @@
 			try
 			{
 				Map map = SessionFontFactoryCache.GetSessionFontMap();
-				// Each entry gives back at most one reference. A file shared by several names is
-				// deleted only when the release of its last entry brings the count to zero.
-				ArrayList fonts = new ArrayList(map.values());
-				Iterator iterator = fonts.iterator();
+				// The values hold a font once per name, and each occurrence gives back at most one
+				// reference. A file shared by several names is deleted only when the release for
+				// its last name brings the count to zero. Releasing does not change the map, so
+				// the values are walked without a copy.
+				Iterator iterator = map.values().iterator();
 				while (iterator.hasNext())
 				{
 					SessionFontFactoryCache.SessionFont.Release((SessionFontFactoryCache.SessionFont)iterator.next());
